Method creation settings only let a caller set the Executable attribute. There is no way to say whether the method may be run by the current user, so every method is created without the UserExecutable attribute. Callers who want a method that exists and is executable in general, but is not offered to ordinary users, cannot express that. Please make UserExecutable configurable the same way Executable is.

Today the settings class builds one MethodAttributes object in its constructor and shares it with the base class. The only method-specific attribute it exposes is Executable. Its setter ORs NodeAttributesMask.Executable into SpecifiedAttributes and stores the value. Its getter returns the stored value only when that bit is set, and false otherwise. UserExecutable is the other boolean that belongs to a method node, and the class offers nothing for it. Its specified bit is never set from here. The node manager's CreateMethod takes these settings and probably passes the attributes object on when it builds the node. So a method created this way never has UserExecutable specified, and whatever default the node ends up with applies.

I want a UserExecutable property that copies the Executable pattern exactly. The getter checks NodeAttributesMask.UserExecutable in SpecifiedAttributes and returns Attributes.UserExecutable only when that bit is set. The setter sets the bit and then stores the value. Keeping the same shape matters: the existing comment stresses that assigning false is different from leaving the attribute unset, and a user-level flag needs that difference even more. An explicit "not user executable" is the whole point. I considered letting callers set Attributes.UserExecutable directly, but the Attributes property is internal and marked do-not-use. Writing the field without touching SpecifiedAttributes would also be silently ignored, so a public property is the right surface.

Two properties now carry "executable" in their names, so Executable's summary should say it means executability in general, regardless of the user. That keeps the two properties clearly apart. Nothing else in the class needs to change. MethodDeclarationId and the argument lists have nothing to do with these flags, and the constructor already creates the MethodAttributes that holds both fields.

Examples. With new settings and nothing assigned, both Executable and UserExecutable read false, and neither bit is set in SpecifiedAttributes. That stays as it is. Now set Executable = true and UserExecutable = false. Under the present code the second assignment is not possible at all. Under the new code SpecifiedAttributes holds both the Executable and the UserExecutable bits, Attributes.Executable is true, Attributes.UserExecutable is false, and the getters return true and false. Setting UserExecutable = true with Executable left alone sets only the UserExecutable bit, and Executable still reads false.

One edge case: assigning UserExecutable never clears a bit, so once it is specified it stays specified, just like Executable. The NodeAttributesMask.UserExecutable bit and the UserExecutable field on MethodAttributes both come from the base library, and the node creation path probably honours them the same way it honours Executable. That still has to be checked in CreateMethod. A test should pin down three things. Unset reads false with the bit clear. An explicit false sets the bit and reads false. Setting UserExecutable leaves the Executable bit and value untouched.

@@ -30,7 +30,7 @@
         public IList<Argument> OutputArguments { get; set; }
 
         /// <summary>
-        /// Indicates that the method is executable.
+        /// Indicates that the method is executable, regardless of the current user.
         /// </summary>
         public bool Executable
         {
@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Indicates that the method is executable by the current user.
+        /// </summary>
+        public bool UserExecutable
+        {
+            get
+            {
+                // With the UserExecutable bit clear, the getter reports false.
+                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.UserExecutable) != 0)
+                {
+                    return Attributes.UserExecutable;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // Any assignment marks UserExecutable as specified, so an explicit false is kept
+                // apart from "unset".
+                Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.UserExecutable;
+                Attributes.UserExecutable = value;
+            }
+        }
+
+        /// <summary>
         /// The NodeId of the method declaration used to create the method instance.
         /// </summary>
         public NodeId MethodDeclarationId
